The account and the API base address come only from appsettings.json, which sits next to the executable. The program already keeps a separate data folder per account, but running a second account, or pointing one run at another server, means editing that shared file and changing it back afterwards. Running two accounts side by side from one install is not possible. Start-up should accept the account and the API address on the command line and let them take precedence over the file for that run. Two such instances must also be able to log at the same time.

Today OnStartup reads appsettings.json into the private AppSettings record and uses it for two things. ApiBaseUrl goes into V.ApiBaseUrl before the sign-in request. Account is passed to VLogic.Login and later names the per-account folder, users/<account>, where the database lives. Nothing from StartupEventArgs is read, so e.Args is ignored. The folder layout is clearly built for more than one account, but the only way to choose which one a run uses is the single shared JSON file.

What I want is an override step between reading the file and using it. `--account=<name>` replaces Account and `--api=<url>` replaces ApiBaseUrl. Anything else on the command line is left alone. Because AppSettings is a positional record, I can produce the changed value with `with` expressions and reassign the local `settings`. That keeps the rest of OnStartup exactly as it is: it still reads `settings.ApiBaseUrl` and `settings.Account` the same way. The override has to happen before `V.ApiBaseUrl` is set. The header comment says Http.Client fixes its base address when it is first built, so a later override of the API address would not take effect.

I considered adding fields to the JSON or a second settings file per account. Both still mean editing files before each run and do not help with two runs at once. Environment variables would work, but a shortcut or script with arguments is the more natural way to start a desktop program twice. The `--name=value` form is also trivial to parse without a library. I am not changing the settings file format or the record's shape, so existing appsettings.json files keep working unchanged.

The parsing rules are small but need to be exact. An argument counts only if it starts with `--` and contains `=`. The name is the text between the dashes and the first `=`, compared case-insensitively. The value is the rest, trimmed. An empty value is ignored rather than applied, so `--account=` cannot wipe out the account from the file. If the same option appears twice, the later one wins because the loop just keeps reassigning. Unknown names such as `--foo=1` and bare words are skipped silently. The program may probably be started by tools that pass their own arguments, and failing on those would be worse than ignoring them.

Here is an example with appsettings.json holding Account "main". With no arguments, the current and new code behave the same: login as main, database under users/main. With `--account=alice`, the current code still signs in as main and opens users/main/data.db. The new code signs in as alice and opens users/alice/data.db, while ApiBaseUrl still comes from the file. With `--account=` the new code again uses main.

Running two instances exposes one more problem. The logger is built before the account is known, and the existing comment deliberately keeps logs in the root folder. That means every instance writes to the same logs/log-<date>.txt. The Serilog file sink opens its file exclusively unless told otherwise, so the second instance would likely fail to write its log. Passing `shared: true` to WriteTo.File lets several processes append to the same daily file. That is part of making side-by-side runs work, not a separate cleanup, so I include it with a short comment saying why.

The header comment describes the start-up order and says the program reads appsettings.json and signs in. I extend it to mention that the two command-line options replace the file's values. The comment about V.UserDataDir being reassigned after the logger stays true: logs are still in the root folder and data still goes under users/<account>, now for whichever account the command line chose.

A test of the override helper should cover these cases: empty args return the settings unchanged; `--account=x` changes only Account; `--API=http://h` is accepted regardless of case; `--account=` and `account=x` leave Account alone; and the last of two `--account` options wins. End to end, two instances started with different accounts should each get their own users/<account> database while both append to the one root log.

@@ -1,6 +1,7 @@
 /*
  * Boots the program in a fixed order. It creates the data folder and a daily rolling log, reads
- * appsettings.json and signs in. Only after a successful sign-in does it fill the shared session
+ * appsettings.json, lets --account=<name> and --api=<url> on the command line replace its values,
+ * and signs in. Only after a successful sign-in does it fill the shared session
  * state, open the per-account database, connect the notify socket and show the main window.
  * V.ApiBaseUrl is set before the sign-in request because Http.Client fixes its base address when
  * first built. Notify frames reach the monitor view model through the UI dispatcher.
@@ -25,12 +26,36 @@
 
         private VCPWebSocket? notifySocket;
 
+        /// <summary>
+        /// Lets "--account=&lt;name&gt;" and "--api=&lt;url&gt;" on the command line take the place of
+        /// the values from appsettings.json, so several accounts can run side by side from one
+        /// install. Empty values and unknown arguments are ignored; a later option wins.
+        /// </summary>
+        private static AppSettings ApplyCommandLine(AppSettings settings, string[] args)
+        {
+            foreach (var arg in args)
+            {
+                var eq = arg.IndexOf('=');
+                if (!arg.StartsWith("--") || eq < 0) continue;
+                var name = arg[2..eq];
+                var value = arg[(eq + 1)..].Trim();
+                if (value.Length == 0) continue;
+                if (name.Equals("account", StringComparison.OrdinalIgnoreCase))
+                    settings = settings with { Account = value };
+                else if (name.Equals("api", StringComparison.OrdinalIgnoreCase))
+                    settings = settings with { ApiBaseUrl = value };
+            }
+            return settings;
+        }
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             Directory.CreateDirectory(V.UserDataDir);
             Log.Logger = new LoggerConfiguration()
-                .WriteTo.File(Path.Combine(V.UserDataDir, "logs", "log-.txt"), rollingInterval: RollingInterval.Day)
+                // Shared, because one instance per account may run at once and all of them write
+                // to the same root log folder.
+                .WriteTo.File(Path.Combine(V.UserDataDir, "logs", "log-.txt"), rollingInterval: RollingInterval.Day, shared: true)
                 .CreateLogger();
             // Every unhandled UI-thread exception is logged and marked handled, so the program
             // keeps running instead of closing.
@@ -41,6 +66,7 @@
             };
 
             var settings = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).Json<AppSettings>()!;
+            settings = ApplyCommandLine(settings, e.Args);
             V.ApiBaseUrl = settings.ApiBaseUrl;
 
             var login = await VLogic.Login(settings.Account);
